Two self-checks in the offline verification run report PASS without showing what their labels claim. "Kreditafvisning bruger autoriseret testnøgle én gang" only counts two transport calls after a 402. It would also pass if the service simply retried with the primary key. "Stop annullerer igangværende API-kald" cancels right after starting the call and accepts any cancellation exception. It would also pass if the request never reached the transport. Both checks should confirm the actual behaviour:

- which key each request carried, in order;
- that the stopped request really was in flight.

The other key-related checks should also confirm the key that was sent.

RunAsync drives OpenRouterImageService through FixtureHandler, a fake HttpMessageHandler. Today the handler remembers only a call counter. It also checks that each request goes to the expected host with a Bearer scheme. It never looks at which key the Authorization header carries. Every key-related check in the run therefore reasons only from the number of calls, and that is too weak for the checks whose labels are about keys.

The clearest case is the credit fallback. The handler is set to Status = PaymentRequired with SucceedAfterFirst = true. ReadAsync is called with "fake-primary-key" and the test key "fake-test-key". The check is fallbackHandler.Calls == 2. Suppose a broken service answered the 402 by sending the same request again with the primary key. The handler would see two calls, return 200 the second time, and the check "Kreditafvisning bruger autoriseret testnøgle én gang" would pass. The key sequence in that case is primary then primary. Today that passes; it must fail. The correct sequence is primary then test, and it must keep passing.

The same gap touches the 403 check on the blocked handler. Calls == 1 proves there was no second attempt. It does not prove that the single attempt used the primary key rather than jumping straight to the test key. The earlier success check and the 403 check on the shared handler have the same gap: neither confirms that the key given to ReadAsync is the one that reached the transport.

The in-flight cancellation check has a different weakness. The code sets WaitForCancellation, starts ReadAsync, and calls during.Cancel() on the very next line. Then it accepts any OperationCanceledException as success. ReadAsync runs synchronously only until its first real await. If the service awaits anything before handing the request to HttpClient, the cancel can land before the send. The service must already observe a pre-cancelled token, as the earlier "Stop før afsendelse" check requires. So in that case it throws OperationCanceledException without ever reaching the handler. The check would then pass while testing exactly the pre-send case that the previous check covers. Under those conditions the label "Stop annullerer igangværende API-kald" is not proven at all.

To fix the key checks, I want the handler to record the bearer parameter of each request in call order, in a list next to Calls. Recording happens right after Calls++ and before the destination check. That keeps the list the same length as the counter, which matters because the documented behaviour is that Calls also counts requests that fail the destination check. With that list, each check can compare the whole sequence. The success check expects exactly "fake-test-key". The fallback check expects "fake-primary-key" then "fake-test-key". The blocked 403 check expects only "fake-primary-key". The shared-handler 403 check expects one new entry equal to "fake-test-key". The service most likely builds the header as a Bearer value whose parameter is the raw key, since the handler already insists on that scheme. The comparison on Parameter should therefore hold for a correct service.

I also let the fallback check confirm that the returned SpokenText equals the fixture. The old code discarded the result of that ReadAsync. A service that made the second call but then returned nothing useful would still have been judged by call count alone. This is not a new demand on the service; the label says the test key is used, and a used key should lead to the read succeeding.

For the cancellation check I considered a fixed delay before cancelling. That is a guess about timing and still does not prove the handler was reached. A signal from the handler is more direct. The handler gets a TaskCompletionSource that it completes just before entering the infinite delay, exposed as a read-only task. The test waits for that task, bounded by Task.WhenAny against a ten-second Task.Delay. Only then does it cancel. If the signal never arrives, the bound still lets the test cancel and finish, and the check fails instead of hanging the run.

The TaskCompletionSource uses RunContinuationsAsynchronously. Without it, completing the source inside SendAsync could run the test's continuation inline on the handler's thread. The test could then cancel before the handler has even started the delay. Task.Delay with an already-cancelled token completes as cancelled right away, so that would still work. But the asynchronous option keeps the order plain and avoids re-entrancy inside the handler.

The new cancellation condition has three parts. The signal must have arrived. The awaited task must surface OperationCanceledException. The call counter must have grown by exactly one since before the call. So a pre-send cancellation fails, and so does a hidden retry. Take the bad service described above: the old check passes, while the new one times out on the signal, sees no extra call and reports FAIL. A correct service passes both, with one extra call and the cancellation surfacing from the handler's delay.

The handler is only used for the single wait in this run, so a one-shot source is enough. WaitForCancellation is reset to false right afterwards for the 403 step, as today. The list and the counter are touched from one logical flow at a time, so no locking is needed.

Nothing visible to callers changes. RunAsync and RunImageCheckAsync keep their signatures, still used as the "--verify-pro" and "--verify-pro-image" entries. The report file names, PASS and FAIL labels and the generic catch line stay as they are. The header comment gains a mention that the handler records the bearer key of each request. The handler's summary, the fallback comment, the 403 comment and the cancellation comment are adjusted so they no longer describe only call counts. What matters for the checks themselves is that every key-related check pins the full key sequence, and that the cancellation check is only reached after the request is parked inside the transport.

@@ -3,8 +3,9 @@
  * the executable. RunImageCheckAsync sends a real image file through OpenRouterImageService using
  * stored keys, scores the reply with IsCompleteMathFixture, and can also play it through
  * SpeechService. RunAsync works offline. It inspects the request payload, then drives the service
- * through FixtureHandler, whose call counter, status and flags are changed between steps. Any
- * exception ends a run with one generic FAIL line, and the report file is still written.
+ * through FixtureHandler, whose call counter, status and flags are changed between steps and which
+ * records the bearer key of every request so key use can be checked call by call. Any exception
+ * ends a run with one generic FAIL line, and the report file is still written.
  */
 using System.Drawing;
 using System.Net;
@@ -99,9 +100,9 @@
             using var client = new HttpClient(handler);
             var service = new OpenRouterImageService(client);
             var result = await service.ReadAsync(png, "fake-test-key", "google/gemini-2.5-pro", CancellationToken.None);
-            // This check passes only with exactly one transport call and spoken text equal to the
-            // fixture.
-            Check(handler.Calls == 1 && result.SpokenText == fixture, "Falsk transport læser ren oplæsningstekst uden eksternt API");
+            // This check passes only with exactly one transport call, made with the given key, and
+            // spoken text equal to the fixture.
+            Check(handler.Calls == 1 && handler.Keys.SequenceEqual(new string?[] { "fake-test-key" }) && result.SpokenText == fixture, "Falsk transport læser ren oplæsningstekst uden eksternt API");
             Check(result.ForSpeech == fixture, "Kun AI-oplæsningsteksten sendes videre, uden ekstra indledning eller overskrifter");
             var rejected = false;
             // A "length" finish reason marks a cut-off answer, and it must make ParseResponse
@@ -117,34 +118,40 @@
             try { await service.ReadAsync(png, "fake-test-key", "google/gemini-2.5-pro", cancelled.Token); } catch (OperationCanceledException) { }
             Check(handler.Calls == 1, "Stop før afsendelse forhindrer API-kald");
             // The handler now waits on an infinite delay tied to the request token, so only
-            // cancelling during the call can finish it. That surfaces as an
-            // OperationCanceledException.
+            // cancelling during the call can finish it. The cancel is issued only after the handler
+            // signals that the request is parked in that delay, so a stop before sending cannot
+            // pass here. The call must surface as an OperationCanceledException after exactly one
+            // more transport call.
             handler.WaitForCancellation = true;
+            var beforeWait = handler.Calls;
             using var during = new CancellationTokenSource();
             var task = service.ReadAsync(png, "fake-test-key", "google/gemini-2.5-pro", during.Token);
+            var reached = await Task.WhenAny(handler.Waiting, Task.Delay(TimeSpan.FromSeconds(10))) == handler.Waiting;
             during.Cancel();
             var cancelledDuring = false;
             try { await task; } catch (OperationCanceledException) { cancelledDuring = true; }
-            Check(cancelledDuring, "Stop annullerer igangværende API-kald");
+            Check(reached && cancelledDuring && handler.Calls == beforeWait + 1, "Stop annullerer igangværende API-kald");
             // A 403 response must throw InvalidOperationException after exactly one more transport
-            // call.
+            // call, made with the same key.
             handler.WaitForCancellation = false; handler.Status = HttpStatusCode.Forbidden;
             rejected = false;
             var before = handler.Calls;
             try { await service.ReadAsync(png, "fake-test-key", "google/gemini-2.5-pro", CancellationToken.None); } catch (InvalidOperationException) { rejected = true; }
-            Check(rejected && handler.Calls == before + 1, "API-afvisning stopper uden automatisk retry/fallback");
-            // The first call gets 402 and every later call gets 200, so two calls show the test
-            // key was used once after the credit rejection.
+            Check(rejected && handler.Calls == before + 1 && handler.Keys.Count == before + 1 && handler.Keys[^1] == "fake-test-key", "API-afvisning stopper uden automatisk retry/fallback");
+            // The first call gets 402 and every later call gets 200. The recorded keys must be the
+            // primary key followed by the test key, so the test key was used once after the credit
+            // rejection, and the read must then return the fixture.
             var fallbackHandler = new FixtureHandler(success) { Status = HttpStatusCode.PaymentRequired, SucceedAfterFirst = true };
             using (var fallbackClient = new HttpClient(fallbackHandler))
             {
-                await new OpenRouterImageService(fallbackClient).ReadAsync(png, "fake-primary-key", "google/gemini-2.5-pro", CancellationToken.None, "fake-test-key");
-                Check(fallbackHandler.Calls == 2, "Kreditafvisning bruger autoriseret testnøgle én gang");
-                // A 403 must not lead to a second attempt, even with a test key supplied.
+                var fallbackResult = await new OpenRouterImageService(fallbackClient).ReadAsync(png, "fake-primary-key", "google/gemini-2.5-pro", CancellationToken.None, "fake-test-key");
+                Check(fallbackHandler.Calls == 2 && fallbackHandler.Keys.SequenceEqual(new string?[] { "fake-primary-key", "fake-test-key" }) && fallbackResult.SpokenText == fixture, "Kreditafvisning bruger autoriseret testnøgle én gang");
+                // A 403 must not lead to a second attempt, even with a test key supplied, and the
+                // single attempt must use the primary key.
                 var blockedHandler = new FixtureHandler(success) { Status = HttpStatusCode.Forbidden };
                 using var blockedClient = new HttpClient(blockedHandler);
                 try { await new OpenRouterImageService(blockedClient).ReadAsync(png, "fake-primary-key", "google/gemini-2.5-pro", CancellationToken.None, "fake-test-key"); } catch (InvalidOperationException) { }
-                Check(blockedHandler.Calls == 1, "Andre afvisninger omgås ikke med testnøglen");
+                Check(blockedHandler.Calls == 1 && blockedHandler.Keys.SequenceEqual(new string?[] { "fake-primary-key" }), "Andre afvisninger omgås ikke med testnøglen");
             }
         }
         catch (Exception) { report.Add("FAIL: Kontrollen blev afbrudt; ingen elevdata eller providerfejl logges."); }
@@ -153,20 +160,29 @@
 
     /// <summary>
     /// A fake transport that returns body for every request. Calls also counts requests that fail
-    /// the destination check.
+    /// the destination check, and Keys holds the bearer key of every counted request in call
+    /// order. Waiting completes once a request has entered the cancellation wait.
     /// </summary>
     private sealed class FixtureHandler(string body) : HttpMessageHandler
     {
         internal int Calls;
+        internal readonly List<string?> Keys = new();
         internal HttpStatusCode Status = HttpStatusCode.OK;
         internal bool WaitForCancellation;
         internal bool SucceedAfterFirst;
+        private readonly TaskCompletionSource waiting = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        internal Task Waiting => waiting.Task;
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation)
         {
             Calls++;
+            Keys.Add(request.Headers.Authorization?.Parameter);
             // Any other host or auth scheme throws, which fails the surrounding run.
             if (request.RequestUri?.Host != "openrouter.ai" || request.Headers.Authorization?.Scheme != "Bearer") throw new InvalidOperationException("Forkert API-destination eller authformat");
-            if (WaitForCancellation) await Task.Delay(Timeout.Infinite, cancellation);
+            if (WaitForCancellation)
+            {
+                waiting.TrySetResult();
+                await Task.Delay(Timeout.Infinite, cancellation);
+            }
             // For example, with Status 402 and SucceedAfterFirst set, call 1 returns 402 and call
             // 2 returns 200.
             return new HttpResponseMessage((SucceedAfterFirst && Calls > 1) ? HttpStatusCode.OK : Status) { Content = new StringContent(body) };
